Formulas that name cells by a row or column label are only half supported. Only one form of column label resolves to cells; row labels, and the other form of column label, evaluate to "not available" and are written out as a fixed placeholder instead of the label's text. Please resolve row labels to the cells to their right, resolve both column forms to the cells below, and write the label text for all of them. A label on the last row or column has no cells, so it should give "not available", and writing a label without a context should give the placeholder.

The token starts with byte 24, and its second byte says what kind of extended token it is. In both Parse and AppendTo the label handling hangs on a single comparison, subType == 7. That is the value form of a column label in the Excel binary formula format. The same format has three close relatives: 2 and 6 are the reference and value forms of a row label, and 3 is the reference form of a column label. None of these is recognised today.

The effect is easy to see in Parse. For any other second byte the method falls out of the if and returns an ErrorConstants with ParseError.NotAvailable. So a formula that sums a row by its label gets an error as its operand, although the token carries everything needed to find the cells. In AppendTo the same tokens miss the cell lookup and end at the fixed text that closes the method, so the written formula loses the label too.

All four kinds store the label's position the same way: a two-byte row at offset + 2 and a column whose low byte sits at offset + 4. The present code already reads exactly those bytes for kind 7, once in Parse and once in AppendTo. Adding three kinds by copying those expressions would multiply them, so I put them behind two small private properties, LabelRow and LabelColumn, which both methods use.

LabelRow returns ushort rather than int on purpose. The lookup through xks is handed the result of BitConverter.ToUInt16 directly today, and I want the argument types of that call to stay as they are. In Parse the value is widened to int by the addition or by the local it is assigned to, so the CellRange constructor keeps receiving int for the first row and column, as it does now.

The ranges follow from what a label means. A column label stands for the cells below it, which is why the current code raises the row by one and runs to 65535 in the same column. A row label is the mirror image: the row stays as stored, the column is raised by one, and the range runs to 255, the last zero-based column in this format. The CellRange arguments are first row, first column, last row, last column, so the row case passes the same row twice.

Take the bytes 24, 7, 4, 0, 2. Today that gives rows 5 to 65535 in column 2, and it gives exactly the same afterwards. With 24, 3, 4, 0, 2 the present answer is NotAvailable, and the new answer is that same column range. With 24, 6, 4, 0, 2 the present answer is again NotAvailable, and the new one is row 4, columns 3 to 255.

There is an edge that the current column branch gets wrong. If the stored row is 65535, adding one gives 65536, and the range is built from 65536 to 65535, upside down and off the sheet. Writing the row branch the same way would repeat the fault for a label in column 255. A label with nothing after it has no cells to refer to, so both branches check the raised value against its limit and otherwise fall to the NotAvailable result that Parse already uses for what it cannot resolve.

I considered treating the value forms as a single cell, chosen by where the formula sits. The existing handling of 7, which is a value form, does not do that: it returns the whole range, and whatever narrows it must happen later, probably during evaluation. Giving 6 a different shape from 7 would make two sibling kinds behave differently for no reason, so both forms of each direction share one result.

Writing the text is simpler, because the direction no longer matters. Whichever of the four kinds it is, the formula shows the label cell's own text, so AppendTo looks up the cell at the stored position without the raise used by Parse. The result of aiqy() still counts only when it is a string. A label cell that holds a number, or no cell at all, still ends in the fixed text, and I say so in the comment above that last append.

The context needs care here. The present lookup goes straight through context.aijc, so for kind 7 a null context throws. For kinds 2, 3 and 6 a null context is harmless today, since they never reach the lookup. If I widened the condition alone, those three would start to throw where they used to produce the fixed text. Testing the context in the same condition avoids that, and it means kind 7 without a context now gives the fixed text as well, which I regard as part of the same behaviour.

Other extended kinds are left alone deliberately. Some of them, such as those that point at a list of cells stored elsewhere, need data these five bytes do not hold. They do not match IsRowLabel or IsColumnLabel, so Parse keeps answering NotAvailable for them. The two predicates are private and static, and FunctionToken and StringConstantToken, which derive from this class, gain no new visible member from them.

One thing still has to be checked outside this class: how the decoder sizes the slice for kinds 2, 3 and 6. The format gives them the same four-byte position as kind 7, so I expect a slice that carries the position in the same place, but that is an inference. If some path built a shorter token for them, reading the row and column would pick up bytes that belong to whatever follows.

A test should build tokens from literal bytes and pin the range for each of the four kinds, at a non-zero offset in a shared array so that a forgotten offset shows up. It should cover row 65535 for a column label and column 255 for a row label, both expecting NotAvailable, and column 254 for a row label, expecting the single column 255. For the text, it should check a string label, a numeric label and a null context, plus one unrelated kind such as 10 that must still parse to NotAvailable.

@@ -1,8 +1,9 @@
 /*
  * Base for formula tokens stored as a slice of a byte array, holding the array, a start offset and
  * a length. The first byte is exposed as the token code. Its own Parse and AppendTo handle only
- * tokens whose first byte is 24, branching on the second byte. Matches compares two tokens by
- * their bytes.
+ * tokens whose first byte is 24, branching on the second byte. Row labels (second byte 2 or 6)
+ * stand for the cells to the right of the label cell, column labels (3 or 7) for the cells below
+ * it. Matches compares two tokens by their bytes.
  */
 using System;
 using System.Text;
@@ -17,6 +18,16 @@
 	private readonly byte[] data;
 	private readonly int offset;
 	private readonly int length;
+
+	// Second byte of a label token. Rows and columns each have a reference form and a value form.
+	private const byte RowLabelReference = 2;
+	private const byte ColumnLabelReference = 3;
+	private const byte RowLabelValue = 6;
+	private const byte ColumnLabelValue = 7;
+
+	// Highest zero-based row and column that a label can cover.
+	private const int MaxLabelRow = 65535;
+	private const int MaxLabelColumn = 255;
 
 	public FormulaToken3(byte[] data, int offset, int length)
 	{
@@ -35,6 +46,18 @@
 		get { return offset; }
 	}
 
+	// Zero-based row of the label cell.
+	private ushort LabelRow
+	{
+		get { return BitConverter.ToUInt16(data, offset + 2); }
+	}
+
+	// Zero-based column of the label cell, held in a single byte.
+	private int LabelColumn
+	{
+		get { return data[offset + 4] & 255; }
+	}
+
 	public override DataType Kind
 	{
 		get { return DataType.Extended; }
@@ -50,32 +73,57 @@
 		get { return data[offset]; }
 	}
 
+	private static bool IsRowLabel(byte subType)
+	{
+		return subType == RowLabelReference || subType == RowLabelValue;
+	}
+
+	private static bool IsColumnLabel(byte subType)
+	{
+		return subType == ColumnLabelReference || subType == ColumnLabelValue;
+	}
+
+	/// <summary>
+	/// Resolves a label token to the cells it stands for; other extended tokens are not available.
+	/// </summary>
 	public override ArrayElement Parse(FormulaContext context)
 	{
 		if (data[offset] != 24)
 			return null;
 		byte subType = data[offset + 1];
-		if (subType == 7)
+		if (IsColumnLabel(subType))
 		{
-			// The stored row is raised by one and the column is a single byte, so row bytes 4 and
-			// column 2 give rows 5 to 65535 in column 2, with no sheet position.
-			int row = BitConverter.ToUInt16(data, offset + 2) + 1;
-			int column = data[offset + 4] & 255;
-			return new ReferenceToken2(new CellRange((CellPosition)null, row, column, 65535, column));
+			// The stored row is raised by one, so row 4 and column 2 give rows 5 to 65535 in
+			// column 2, with no sheet position. A label on the last row has no cells below it.
+			int firstRow = LabelRow + 1;
+			if (firstRow <= MaxLabelRow)
+				return new ReferenceToken2(new CellRange((CellPosition)null, firstRow, LabelColumn, MaxLabelRow, LabelColumn));
+		}
+		else if (IsRowLabel(subType))
+		{
+			// Here the column is raised by one, so row 4 and column 2 give columns 3 to 255 in
+			// row 4. A label in the last column has no cells to its right.
+			int row = LabelRow;
+			int firstColumn = LabelColumn + 1;
+			if (firstColumn <= MaxLabelColumn)
+				return new ReferenceToken2(new CellRange((CellPosition)null, row, firstColumn, row, MaxLabelColumn));
 		}
 		return new ErrorConstants(ParseError.NotAvailable);
 	}
 
+	/// <summary>
+	/// Writes a label token as the text of its label cell.
+	/// </summary>
 	public override void AppendTo(StringBuilder builder, FormulaContext context)
 	{
 		if (data[offset] != 24)
 			return;
 		byte subType = data[offset + 1];
-		if (subType == 7)
+		if (context != null && (IsRowLabel(subType) || IsColumnLabel(subType)))
 		{
-			// The cell is looked up at the stored row without the +1 used by Parse, and its text
-			// is used only when aiqy() returns a string.
-			Cell3 cell = context.aijc.fez().xks(BitConverter.ToUInt16(data, offset + 2), data[offset + 4] & 255);
+			// The label cell itself is looked up, without the +1 used by Parse, and its text is
+			// used only when aiqy() returns a string.
+			Cell3 cell = context.aijc.fez().xks(LabelRow, LabelColumn);
 			if (cell != null)
 			{
 				string cellText = cell.aiqy() as string;
@@ -102,7 +150,8 @@
 				return;
 			}
 		}
-		// Every path that has not returned earlier ends by appending the same fixed text.
+		// Every path that has not returned earlier ends by appending the same fixed text. That
+		// includes a label whose cell is missing or holds no string, and a label without a context.
 		builder.Append(FilePassRecord.b("", 1));
 	}
 
